The paged person queries can include the SMS documents that belong to a set of mobile numbers, but the query that fetches a person's documents before or after a reference date cannot. A view that moves through history by date therefore loses messages that the paged list shows for the same person.

Callers of GetPersonDocumentsByDateWithAcls should be able to supply mobile numbers and get those messages too, inside the same date window, count and access rules. The rule for which SMS documents qualify should be stated once. Existing calls and the paged results must stay as they are.

GetPersonDocumentsByDateWithAcls takes person guids, ACL strings, a reference date, a direction, a count and a search string. Nothing in that signature carries phone numbers. The paged person methods do accept mobileNumbersForSMS, and when it holds anything they OR a second branch onto the person filter. So the same person can have a message in the paged list that the date window does not return when the caller passes that person's guid.

The reason is how these messages are stored and matched. The SMS branch looks for ActionType SMS, one fixed ToGuid, a ToPhone in the supplied numbers and Sms.direction 1. Such a document is tied to the person by phone number and not by the person's own guid, so a query that only compares ToGuid with the person guids passes over it. Adding guids to the call is no remedy, because the fixed ToGuid is shared and would bring in messages for every number.

The direct route is to copy the branch into the date method. It already stands in four places, though, each time with the same fixed guid and the same direction value, and with only small differences in spacing. A fifth copy would make the rule harder to change safely: one missed copy and two views of the same person disagree again, which is exactly the defect I am dealing with here.

I therefore move the rule into one private method, setQuerySMS, which takes the person query by ref, the ACL clause and the numbers. It follows the shape of setQueryActionType, which also changes a filter through a ref parameter, so it reads like the rest of the class. With null or empty numbers it returns at once and leaves the query alone, which is the same condition the four blocks test today.

One detail differs inside the paged methods. The present blocks overwrite the local queryAcls with the SMS clause before ORing it in. The shared method builds that combination in its own local, so the caller's ACL clause keeps its meaning. The resulting filter is the same: the person query OR the SMS conditions, with the ACL clause ANDed onto those conditions when there is one. When there is none, the SMS conditions stand alone, as they do now.

The order of steps matters more than the extraction. In the date method the SMS branch has to join before the query is ANDed with dateFilter. Then the date condition covers the person branch and the SMS branch alike. If I ORed the branch in afterwards, any matching message would qualify whatever its CreateOn, and a descending fetch that sorts newest first could fill its count with messages later than the reference date.

Take person P1, an ACL clause A, the number 555, reference time 10:00, direction Descending and count 3. Suppose P1 has visible documents at 9:50, 9:30 and 9:10, and a qualifying SMS for 555 sits at 9:40. Today the filter amounts to A AND ToGuid=P1 AND CreateOn below 10:00, and the method returns 9:10, 9:30 and 9:50. The message at 9:40 is absent and there is no mobile-numbers argument that could ask for it.

With 555 supplied, the filter becomes ((A AND ToGuid=P1) OR (A AND SMS conditions for 555)) AND CreateOn below 10:00. The three nearest documents are now 9:50, 9:40 and 9:30, returned oldest first as 9:30, 9:40 and 9:50. The 9:10 document drops out because count covers the merged set. A message at 11:00 for the same number stays out, since the date condition applies to its branch as well.

I also consider running a second query for the messages and merging the two lists in memory. That means fetching up to count documents from each side, sorting them together and cutting back to count, with care over which end to cut for each direction. A single filter leaves sorting and limiting to the database, and a document that happened to satisfy both branches would still come back only once.

The search string needs a decision. In the paged multi-person method, setQueryActionType runs before the SMS branch is added, so search terms narrow only the person documents. The date method does the same under my change. One can argue that a search for calls should not bring messages with it, but a different rule here would make the two views diverge again, and changing the paged rule would alter results that callers get today. I keep the existing rule and say so in the comments.

GetPersonDocumentsByTypeWithAcls is the exception, and it has to remain one. There the type switch runs after the SMS OR and constrains both branches. Because the shared method only does the OR and knows nothing about search or type, each caller still decides by position what applies to the messages. That is why I do not fold the search step into it, even though three of the paged callers run the two steps next to each other.

For compatibility, the numbers arrive as a last optional argument that defaults to null, the same way the paged methods declare it. The program reaches this class through a QueriesDocuments property typed as CQueriesDocuments itself, so existing calls with six arguments compile unchanged and get the filter they get now. Separately built assemblies need a rebuild, as with any added optional parameter. A separate overload would avoid that, but it would leave this method out of step with its paged counterparts.

Tests should pin both halves. For the date method: a call without numbers returns only person documents; a call with numbers includes a matching message inside the window, in both directions; messages exactly at the reference date or on its far side stay out; count limits the merged result; and a message outside the ACL clause is not returned. A message with another Sms.direction or a ToPhone not in the list should be rejected too.

For the paged methods, the useful check is that the rendered filter is unchanged with and without numbers, and with and without an ACL clause. That covers the one risk in moving the code, namely a wrong combination of the access clause with the SMS conditions. The remaining question is cost: the date query now has an OR across ToGuid and ToPhone when numbers are given, so it still has to be checked whether the collection's indexes serve that well. The paged queries already have the same shape, so probably nothing new is needed.

@@ -107,20 +107,9 @@
                 query = Builders<CDocument>.Filter.And(queryAcls, Builders<CDocument>.Filter.Eq("ToGuid", personGuid));
             }
 
-            // The SMS branch matches SMS documents with a fixed ToGuid, a ToPhone in the given
-            // list and Sms.direction 1, under the same ACL clause; it is ORed with the person
-            // branch, giving (acl AND ToGuid=person) OR (acl AND sms conditions).
-            if (mobileNumbersForSMS!=null && mobileNumbersForSMS.Length > 0)
-            {
-                var filterSMS = Builders<CDocument>.Filter.And(Builders<CDocument>.Filter.Eq("ActionType", EActionType.SMS),
-                    Builders<CDocument>.Filter.Eq("ToGuid", "2D3962F2-ED5A-43E8-A8B9-F04D7B1D1B9B"),
-                    Builders<CDocument>.Filter.In("ToPhone", new BsonArray(mobileNumbersForSMS)),
-                    Builders<CDocument>.Filter.Eq("Sms.direction", 1)); //EMessageDirection
-
-                queryAcls = queryAcls == null ? filterSMS : Builders<CDocument>.Filter.And(queryAcls,filterSMS);
-
-                query = Builders<CDocument>.Filter.Or(query,queryAcls);
-            }
+            // The SMS branch is ORed with the person branch under the same ACL clause, giving
+            // (acl AND ToGuid=person) OR (acl AND sms conditions).
+            setQuerySMS(ref query, queryAcls, mobileNumbersForSMS);
 
              // The type switch runs after the SMS OR, so it ANDs onto the whole combined filter
              // and constrains both branches; with CALL_RECEIVED, for example, the SMS branch can
@@ -317,19 +306,9 @@
             // branch, and matching SMS documents are returned whatever the search says.
             setQueryActionType(ref query, search);
 
-            // Same SMS branch as the other person queries: fixed ToGuid, ToPhone in the list and
-            // Sms.direction 1, ANDed with the ACL clause when one exists.
-            if (mobileNumbersForSMS!=null && mobileNumbersForSMS.Length > 0)
-            {
-                var filterSMS = Builders<CDocument>.Filter.And(Builders<CDocument>.Filter.Eq("ActionType", EActionType.SMS),
-                    Builders<CDocument>.Filter.Eq("ToGuid", "2D3962F2-ED5A-43E8-A8B9-F04D7B1D1B9B"),
-                    Builders<CDocument>.Filter.In("ToPhone", new BsonArray(mobileNumbersForSMS)),
-                    Builders<CDocument>.Filter.Eq("Sms.direction", 1)); //EMessageDirection
-
-                queryAcls = queryAcls == null? filterSMS : Builders<CDocument>.Filter.And(queryAcls,filterSMS);
-
-                query = Builders<CDocument>.Filter.Or(query,queryAcls);
-            }
+            // Same SMS branch as the other person queries, ANDed with the ACL clause when one
+            // exists.
+            setQuerySMS(ref query, queryAcls, mobileNumbersForSMS);
 
             return collection.Find(query).
                                 SortByDescending(d => d.CreateOn).
@@ -388,19 +367,9 @@
 
             setQueryActionType(ref query, search);
 
-            if (mobileNumbersForSMS!=null && mobileNumbersForSMS.Length > 0)
-            {
-                var filterSMS = Builders<CDocument>.Filter.And(Builders<CDocument>.Filter.Eq("ActionType", EActionType.SMS),
-                    Builders<CDocument>.Filter.Eq("ToGuid", "2D3962F2-ED5A-43E8-A8B9-F04D7B1D1B9B"),
-                    Builders<CDocument>.Filter.In("ToPhone", new BsonArray(mobileNumbersForSMS)),
-                     Builders<CDocument>.Filter.Eq("Sms.direction", 1)); //EMessageDirection
-
-                queryAcls = queryAcls == null? filterSMS : Builders<CDocument>.Filter.And(queryAcls,filterSMS);
-
-                // ORing after setQueryActionType means the SMS branch keeps only its own
-                // conditions and the ACL clause, not the search terms.
-                query = Builders<CDocument>.Filter.Or(query,queryAcls);
-            }
+            // ORing after setQueryActionType means the SMS branch keeps only its own conditions
+            // and the ACL clause, not the search terms.
+            setQuerySMS(ref query, queryAcls, mobileNumbersForSMS);
 
             return collection.Find(query).
                                 SortByDescending(d => d.CreateOn).
@@ -437,17 +406,7 @@
             // added.
             setQueryActionType(ref query, search);
 
-            if (mobileNumbersForSMS!=null && mobileNumbersForSMS.Length > 0)
-            {
-                var filterSMS = Builders<CDocument>.Filter.And(Builders<CDocument>.Filter.Eq("ActionType", EActionType.SMS),
-                    Builders<CDocument>.Filter.Eq("ToGuid", "2D3962F2-ED5A-43E8-A8B9-F04D7B1D1B9B"),
-                    Builders<CDocument>.Filter.In("ToPhone", new BsonArray(mobileNumbersForSMS)),
-                    Builders<CDocument>.Filter.Eq("Sms.direction", 1)); //EMessageDirection
-
-                queryAcls = queryAcls == null? filterSMS : Builders<CDocument>.Filter.And(queryAcls,filterSMS);
-
-                query = Builders<CDocument>.Filter.Or(query,queryAcls);
-            }
+            setQuerySMS(ref query, queryAcls, mobileNumbersForSMS);
 
             var docs = collection.Find(query).
                                 SortByDescending(d => d.CreateOn).
@@ -460,9 +419,12 @@
 
         /// <summary>
         /// Returns up to count documents for any of the given persons, strictly before or strictly
-        /// after referenceDate, always in ascending CreateOn order; no paging is used.
-        /// </summary>
-        public List<CDocument> GetPersonDocumentsByDateWithAcls(string[] personGuids, string[] acls, DateTime referenceDate, ESortDateDirection direction, int count, string search)
+        /// after referenceDate, always in ascending CreateOn order; no paging is used. When mobile
+        /// numbers are given, their SMS documents are merged in: they obey the ACLs and the date
+        /// window and share the same count, but, as in the paged variant, the search terms do not
+        /// narrow them.
+        /// </summary>
+        public List<CDocument> GetPersonDocumentsByDateWithAcls(string[] personGuids, string[] acls, DateTime referenceDate, ESortDateDirection direction, int count, string search, string[] mobileNumbersForSMS = null)
 
         {
             var collection = _databaseMongo.getCollection<CDocument>();
@@ -487,6 +449,11 @@
             // newer ones (Gt); a document stamped exactly at referenceDate falls in neither
             // window.
             var dateFilter = direction == ESortDateDirection.Descending ? Builders<CDocument>.Filter.Lt("CreateOn", referenceDate) : Builders<CDocument>.Filter.Gt("CreateOn", referenceDate);
+
+            // The SMS branch joins after the search terms and before the date condition, so the
+            // window bounds the SMS documents as well; ORed in later, they would match whatever
+            // their CreateOn.
+            setQuerySMS(ref query, queryAcls, mobileNumbersForSMS);
 
             query = Builders<CDocument>.Filter.And(query, dateFilter);
 
@@ -752,6 +719,29 @@
         }
 
         /// <summary>
+        /// ORs the SMS documents of the given mobile numbers onto a person query; with no numbers
+        /// the query is left unchanged. Conditions already on the query do not reach the SMS
+        /// branch, so callers choose by the order of their calls which ones apply to it.
+        /// </summary>
+        private void setQuerySMS(ref FilterDefinition<CDocument> query, FilterDefinition<CDocument> queryAcls, string[] mobileNumbersForSMS)
+        {
+            if (mobileNumbersForSMS == null || mobileNumbersForSMS.Length == 0)
+                return;
+
+            // These documents carry a fixed ToGuid instead of a person guid, so they are matched
+            // by ToPhone, and only with Sms.direction 1.
+            var filterSMS = Builders<CDocument>.Filter.And(Builders<CDocument>.Filter.Eq("ActionType", EActionType.SMS),
+                Builders<CDocument>.Filter.Eq("ToGuid", "2D3962F2-ED5A-43E8-A8B9-F04D7B1D1B9B"),
+                Builders<CDocument>.Filter.In("ToPhone", new BsonArray(mobileNumbersForSMS)),
+                Builders<CDocument>.Filter.Eq("Sms.direction", 1)); //EMessageDirection
+
+            // A null ACL clause means no access restriction, so the SMS conditions stand alone.
+            var querySMS = queryAcls == null ? filterSMS : Builders<CDocument>.Filter.And(queryAcls, filterSMS);
+
+            query = Builders<CDocument>.Filter.Or(query, querySMS);
+        }
+
+        /// <summary>
         /// Turns prefixed ACL strings into an access clause: "u|" entries are user ids, "g|"
         /// entries group ids and "d|" entries a third id list, each with the two-character prefix
         /// stripped. Entries with any other prefix are ignored. It returns null when acls is null,
